The native dummy borehole block is read and written through byte offsets typed out by hand. The numbers 4, 8, 12, 16, 20 and 24 are spread over the hole's properties and the code that frees the block, and the allocation size is a separate literal again. A wrong or forgotten number would compile and silently touch another value. Describe the block's layout once, with named fields, and have the allocation, every property and the freeing code rely on that description. Offsets, block size and all results must stay exactly as they are.

The block behind a dummy borehole has a fixed shape, and the present code knows that shape only as arithmetic. Each property takes the raw pointer from the holder, casts it to byte*, adds a number and casts again to int*. The point buffer starts at byte 4 and ends at byte 8, a third value sits at byte 12, the record pointer is at 16, PatID at 20 and BHLayerColor at 24.

Those numbers are repeated wherever a value is needed. BHLine reads byte 4 once and byte 8 twice, BHRcd spells out byte 16 in its test and again in its return, and the two int properties each repeat their offset in getter and setter. FreeBoreHole, in the other class, has its own copies of 4, 8 and 12. The constructor then allocates 32u, which nothing ties to any of the offsets.

The cause is that C# has no description of the block to check against. If someone typed 24 in the PatID setter, the compiler would accept it, the pattern number would land in the colour, and nothing would fail at that point. A reader also has to trust comments to learn what byte 16 means. That is a poor basis for code whose whole purpose is to sit on a native layout.

I want one explicit-layout struct, DummyBoreHoleLayout, with Size = 32 and a FieldOffset for each of the six ints the code touches. The holder gets a Block property that returns its pointer typed as that struct. After that, the accessors say Block->PatID or Block->LayerColor, and mixing them up becomes visible in the text instead of hiding in a digit.

The smaller alternative is a set of named offset constants. That removes the bare digits but keeps the byte* and int* casts at every access, and those casts are half of what makes these lines hard to read. It also leaves the block size as one more number to keep in step. A struct carries offset, type and size together, so I prefer it.

Another route is to put the fields on DummyBoreHole itself. That type is declared elsewhere and is probably just an opaque native type, and its pointer is what Attach takes and what FreeBoreHole receives. Changing it would reach beyond this job, so I leave it alone and only view the same address through the new struct. The holder's existing conversions and op_MemberSelection stay for whoever uses them.

The address fields stay int, not void* or IntPtr. The present code reads them as 32-bit values, passes the start of the buffer as an int to AddBHDotsToCVarLine and builds an IntPtr from the record value. Pointer-typed fields would change width with the process and overlap their neighbours in a 64-bit one. With ints, each read is the same four bytes as today.

The point count deserves one home as well. BHLine works out end minus start shifted right by 4 twice, once in the condition and once for the argument. I make that a DotCount property on the struct, next to the fields it depends on. With a start of 1000 and an end of 1064, the present lines get 64 >> 4 = 4 and pass 1000 and 4 to the native call; the new lines read DotsBegin 1000 and DotCount 4 and pass the same two values. A start of 1000 with an end of 1015 gives 0 both ways, so the returned Dots is empty.

The condition has a subtle side I have to keep. It compares the count as uint with 0u, so a negative count passes. For a start of 1000 and an end of 990 the shift gives -1, which as uint is far above zero, and the call goes ahead with -1. Testing count != 0 accepts exactly the same values. Writing count > 0 would look tidier but would change that case, and this work is not meant to change any. Whether such a block can ever occur is a separate question.

The order of evaluation shifts slightly, too. Today a zero start stops the condition before any subtraction. In the new form DotCount is computed first, so a start of 0 and an end of 1064 yields 66, but the DotsBegin test still prevents the call. The arithmetic only reads two ints of a block already known to be non-null, so it has no effect of its own.

Null handling keeps its current form. The int properties return -1 or skip the write when the holder has no block, and BHRcd and the BHLine setter test the holder before touching anything. I keep those tests as they stand and replace only the access behind them. Block simply returns null when nothing is held, so it must be dereferenced only after such a test, and its comment should say so.

In FreeBoreHole the sequence matters: delete the point buffer if its start is non-zero, zero the three buffer values, then delete the block. I keep that order and keep the start going through uint before it becomes a void*, so an address with the top bit set is widened as it is today. For the constructor, sizeof on the struct gives 32, because the explicit Size covers the bytes after the last named field. Without Size the struct would end at byte 28 and the allocation would come up four bytes short, so that attribute is essential.

Bytes 0 to 3 and 28 to 31 get no field, since none of the accessors use them. I note in the struct's comment that they exist, so nobody concludes the block is smaller. The value at byte 12 is only ever cleared here; it is probably the end of the buffer's reserved space, and I call it DotsLimit without letting any logic depend on that reading. The file's opening comment, which speaks of fixed byte offsets, should point to the struct instead.

A test should pin the layout itself: sizeof is 32 and the six fields sit at 4, 8, 12, 16, 20 and 24. Setting PatID to 7 and BHLayerColor to 3 should put 7 at byte 20 and 3 at byte 24 of the block, which can probably be checked through Handle, and both should read back unchanged. DotCount can be tested on a plain struct value with no native library: 1000 and 1064 give 4, 1000 and 1015 give 0, and 1000 and 990 give -1.

@@ -3,7 +3,8 @@
  * points, a record pointer, a pattern number and a colour. It also adds static helpers that work
  * on section feature classes. DummyBH owns the block through DummyBoreHolePointer, which frees the
  * point buffer and then the block when it is disposed or when a different block is attached.
- * BHLine, BHRcd, PatID and BHLayerColor read and write fixed byte offsets in that block.
+ * BHLine, BHRcd, PatID and BHLayerColor reach the values in that block through
+ * DummyBoreHoleLayout, which fixes their byte offsets and the size of the block.
  * MakeDummySectionLine reads BHLine from paired holes and joins their matching points into
  * two-point lines. The static methods share no state with instances and pass the native handles of
  * their arguments straight to NativeInterop.
@@ -34,7 +35,7 @@
             // empty and each accessor falls back to its empty result (null, -1 or a skipped
             // write).
             m_obj = new DummyBoreHolePointer();
-            m_obj.Attach((DummyBoreHole*)NativeInterop.@new(32u));
+            m_obj.Attach((DummyBoreHole*)NativeInterop.@new((uint)sizeof(DummyBoreHoleLayout)));
         }
 
         public unsafe System.IntPtr Handle
@@ -57,17 +58,15 @@
                     return null;
                 }
                 Dots dots = new Dots();
-                CaBuffer* holeDots = (CaBuffer*)DummyBoreHolePointer.op_MemberSelection(this.m_obj);
-                // Bytes 4 and 8 hold the start and end of the point buffer. A zero start, or an
-                // end less than 16 bytes after it, leaves dots empty. For example, start 1000 and
-                // end 1064 give (64 >> 4) = 4 points.
-                int first = *(int*)((byte*)holeDots + 4);
-                if (first != 0 && (uint)((*(int*)((byte*)holeDots + 8) - first) >> 4) > 0u)
+                DummyBoreHoleLayout* hole = this.m_obj.Block;
+                // A zero start or a count of zero leaves dots empty. For example, start 1000 and
+                // end 1064 give 4 points.
+                int count = hole->DotCount;
+                if (hole->DotsBegin != 0 && count != 0)
                 {
                     IntPtr handle = dots.Handle;
                     void* line = handle.ToPointer();
-                    int count = (*(int*)((byte*)holeDots + 8) - first) >> 4;
-                    NativeInterop.AddBHDotsToCVarLine((CVarLine*)line, first, count, 2, false);
+                    NativeInterop.AddBHDotsToCVarLine((CVarLine*)line, hole->DotsBegin, count, 2, false);
                 }
                 return dots;
             }
@@ -76,7 +75,7 @@
             {
                 // The points of value replace the hole's dot buffer (16 bytes a point, begin at byte 4).
                 if ((DummyBoreHole*)this.m_obj != null && value != null)
-                    NativeInterop.SetBHDots((CaBuffer*)DummyBoreHolePointer.op_MemberSelection(this.m_obj), (CVarLine*)value.Handle.ToPointer());
+                    NativeInterop.SetBHDots((CaBuffer*)this.m_obj.Block, (CVarLine*)value.Handle.ToPointer());
             }
         }
 
@@ -86,9 +85,9 @@
             {
                 // Byte 16 holds the native record pointer, and zero there means no record. Each
                 // read wraps a new Record around the same pointer.
-                if (((DummyBoreHole*)this.m_obj != null) && *((int*)((byte*)DummyBoreHolePointer.op_MemberSelection(this.m_obj) + 16)) != 0)
-                {
-                    return new Record(new IntPtr(*((int*)((byte*)DummyBoreHolePointer.op_MemberSelection(this.m_obj) + 16))));
+                if (((DummyBoreHole*)this.m_obj != null) && this.m_obj.Block->RecordPtr != 0)
+                {
+                    return new Record(new IntPtr(this.m_obj.Block->RecordPtr));
                 }
                 return null;
             }
@@ -107,13 +106,13 @@
                 {
                     return -1;
                 }
-                return *((int*)((byte*)DummyBoreHolePointer.op_MemberSelection(this.m_obj) + 24));
+                return this.m_obj.Block->LayerColor;
             }
             set
             {
                 if ((DummyBoreHole*)this.m_obj != null)
                 {
-                    *((int*)((byte*)DummyBoreHolePointer.op_MemberSelection(this.m_obj) + 24)) = value;
+                    this.m_obj.Block->LayerColor = value;
                 }
             }
         }
@@ -126,13 +125,13 @@
                 {
                     return -1;
                 }
-                return *((int*)((byte*)DummyBoreHolePointer.op_MemberSelection(this.m_obj) + 20));
+                return this.m_obj.Block->PatID;
             }
             set
             {
                 if ((DummyBoreHole*)this.m_obj != null)
                 {
-                    *((int*)((byte*)DummyBoreHolePointer.op_MemberSelection(this.m_obj) + 20)) = value;
+                    this.m_obj.Block->PatID = value;
                 }
             }
         }
@@ -294,6 +293,49 @@
 }
 
 /// <summary>
+/// Layout of the 32-byte native block behind a DummyBoreHole. Addresses are 32-bit ints, as they
+/// are stored in the block. Bytes 0 to 3 and 28 to 31 belong to the block too but are not used
+/// here, so Size has to stay at 32 for the allocation to be large enough.
+/// </summary>
+[StructLayout(LayoutKind.Explicit, Size = 32)]
+internal struct DummyBoreHoleLayout
+{
+    // Address of the first point; zero means that there is no point buffer.
+    [FieldOffset(4)]
+    public int DotsBegin;
+
+    // Address just after the last point.
+    [FieldOffset(8)]
+    public int DotsEnd;
+
+    // Third value of the point buffer; it is only cleared here, when the buffer is freed.
+    [FieldOffset(12)]
+    public int DotsLimit;
+
+    // Address of the native attribute record; zero means that there is no record.
+    [FieldOffset(16)]
+    public int RecordPtr;
+
+    [FieldOffset(20)]
+    public int PatID;
+
+    [FieldOffset(24)]
+    public int LayerColor;
+
+    /// <summary>
+    /// Number of 16-byte points between DotsBegin and DotsEnd. It says nothing useful while
+    /// DotsBegin is zero, so check that first.
+    /// </summary>
+    public int DotCount
+    {
+        get
+        {
+            return (this.DotsEnd - this.DotsBegin) >> 4;
+        }
+    }
+}
+
+/// <summary>
 /// Holds one native DummyBoreHole and owns it: the block is freed on Release, and also when Attach
 /// replaces it with a different pointer. Detach hands the block back without freeing it.
 /// </summary>
@@ -313,20 +355,32 @@
     }
 
     /// <summary>
-    /// Deletes the point buffer whose start sits at byte 4, zeroes bytes 4, 8 and 12 so no buffer
-    /// pointers remain, then deletes the block itself.
+    /// The held block seen through its field layout, or null when nothing is held. Ownership stays
+    /// with the holder, and callers check for null before they use a field.
+    /// </summary>
+    public unsafe DummyBoreHoleLayout* Block
+    {
+        get
+        {
+            return (DummyBoreHoleLayout*)this._ptr;
+        }
+    }
+
+    /// <summary>
+    /// Deletes the point buffer, zeroes its three values so no buffer pointers remain, then
+    /// deletes the block itself.
     /// </summary>
     private static unsafe void FreeBoreHole(DummyBoreHole* obj)
     {
-        int* dots = (int*)((byte*)obj + 4);
-        uint dotsBuffer = (uint)(*dots);
+        DummyBoreHoleLayout* hole = (DummyBoreHoleLayout*)obj;
+        uint dotsBuffer = (uint)hole->DotsBegin;
         if (dotsBuffer != 0u)
         {
             NativeInterop.delete((void*)dotsBuffer);
         }
-        *dots = 0;
-        *(int*)((byte*)obj + 8) = 0;
-        *(int*)((byte*)obj + 12) = 0;
+        hole->DotsBegin = 0;
+        hole->DotsEnd = 0;
+        hole->DotsLimit = 0;
         NativeInterop.delete(obj);
     }
 
